The list offers SelectionMode.MultiExtended, but it behaves exactly like MultiSimple: every tap just toggles one row, and Shift does nothing, so a long run of rows has to be picked one by one. The keyboard is no better in the multi modes. Up and Down move the single SelectedIndex, which is never drawn there, so the user cannot see which row Enter will act on. Callers also have no direct way to ask which rows are selected.

Wanted:
- In MultiExtended, a Shift-tap or Shift+Up/Down selects the range from the last toggled row.
- In every mode but One, the keyboard's current row is framed, and the arrows and Enter act on it.
- Callers can read the selected indices in order.

Today a tap ends up in ClickRow, which is also what Enter calls. For MultiSimple and MultiExtended, ClickRow flips the row's Selected flag and invalidates. For One, it sets SelectedIndex. The two multi modes share one branch, so the extended mode has nothing extended about it. OnMouseUp passes only the row index, so nothing about modifier keys reaches the selection logic, and the list keeps no memory of where a range would start.

The keyboard path has a quieter flaw. OnKeyDown moves _selectedIndex with Up and Down in every mode and then calls ClickRow(_selectedIndex) on Enter. In the multi modes, OnPaint decides what is selected from row.Selected rather than from _selectedIndex. So the row the arrows move to is never drawn, yet Enter toggles and clicks exactly that invisible row. Moving the arrows in a multi list also raises SelectedIndexChanged for a row the user cannot see.

I want two new pieces of state.

The first is a caret, the row the keyboard acts on when the mode is not One. I keep it separate from _selectedIndex so that the One mode keeps its exact behaviour. That covers SelectedIndex, SelectedIndexChanged and ScrollIntoView through the setter.

The second is an anchor, the row a Shift range grows from. A plain toggle, by tap or by Enter, sets both the anchor and the caret to that row. A plain arrow move in a multi mode moves the caret and resets the anchor to it. Either way, a following Shift action extends from where the user last acted on their own.

The range itself is one helper. It takes two indices in either order and sets Selected true for rows between them, inclusive, and false for all others. That matches what a Shift range means in list boxes generally: the range replaces the selection rather than adding to it.

A second helper moves the caret. It ignores targets outside 0 to Count−1. With Shift in MultiExtended it selects the range from the anchor; if there is no anchor yet, it takes the old caret, or the target itself when there is no caret. It then sets the caret, scrolls it into view with the existing ScrollIntoView, and invalidates.

For the Up and Down cases, the One branch stays literally as it is: Up needs _selectedIndex > 0, and Down needs _selectedIndex < Items.Count − 1. The other modes call the new helper with the caret minus or plus one. A caret of −1 therefore behaves like _selectedIndex of −1 in One mode: Down goes to row 0, and Up goes to −2, which is ignored. Enter clicks _selectedIndex in One mode and the caret otherwise.

One side effect needs stating. In the multi modes and None, the arrows no longer change SelectedIndex and no longer raise SelectedIndexChanged. That selection was invisible there, and nothing in the painting used it. This is the behaviour the task asks to replace.

Shift+Up and Shift+Down only reach OnKeyDown if IsInputKey accepts them. At present it compares keyData with Keys.Up and Keys.Down exactly, and keyData carries the modifier bits. I strip Keys.Shift before the comparison and still pass the original value to the base call. Plain arrows are accepted as before.

For the mouse, I considered reading Control.ModifierKeys inside ClickRow. But the tests call ClickRow(index) directly, and a hidden dependency on the real keyboard state would make those calls depend on whatever keys happen to be down. Instead, ClickRow gets an overload that takes the modifiers. OnMouseUp passes ModifierKeys, and the existing one-argument ClickRow forwards Keys.None. Every current caller keeps its behaviour: in One mode the row is selected, and in the multi modes it is toggled.

The Shift branch applies only in MultiExtended and only when there is an anchor. Without an anchor, for example after ClearSelected, which now forgets it, a Shift-tap falls through to a plain toggle. Row.OnClick and Click are still raised after a range tap, because the tap did land on that row.

I thought about making a plain tap in MultiExtended replace the selection, as desktop list boxes do. I rejected it. This control is built around touch: drag to scroll, tap within ClickRadius. Without a keyboard, a replace-on-tap rule would make multiple selection impossible. So a plain tap keeps toggling, and only Shift adds the range.

For painting, inside the row loop and after row.Draw, the caret row gets a one-pixel frame in LineColor whenever the mode is not One. I draw it at 0, y with size row.Width − 1 by row.Height − 1, so it stays inside the row and clear of the scroll bar column. I use a separately named pen so it cannot clash with the border pen declared after the loop. A frame rather than a fill keeps it distinct from SelectedBackColor, which still marks selected rows. In None mode the frame shows only once the arrows have been used, since taps do not move the caret there.

For reading the result, a SelectedIndices property returns a fresh list in ascending order. In One mode it holds just _selectedIndex when that is not −1. Otherwise it holds every index whose row has Selected set, using the same test OnPaint uses to decide what looks selected. Callers that today loop over Items checking Selected keep working; this only spares them the loop.

Index bookkeeping has to follow the rows. ItemsChanged already drops _selectedIndex when it is no longer below Items.Count. I do the same for the caret and the anchor, so a cleared or shortened list cannot leave the range helper or OnKeyDown indexing past the end. ClearSelected resets the anchor as well, because after clearing there is nothing for a range to grow from. The caret stays, since the keyboard position is still meaningful. The class summary and the ClickRow summary also change, to describe the Shift range and the framed row.

A worked example uses three rows in MultiExtended.

- **Shift-tap range.** Tap row 0, then Shift-tap row 2.
  - Today, row 0 toggles on, then row 2 toggles on, so the selected indices are 0 and 2.
  - With the new lines, the first tap sets the anchor and caret to 0. The Shift-tap selects rows 0 through 2 and moves the caret to 2, so the selected indices are 0, 1 and 2, and the frame sits on row 2.
- **Arrow keys from an empty state.** From an empty list state, Down then Down then Enter.
  - Today, this sets SelectedIndex to 0 then 1, raising SelectedIndexChanged twice with nothing drawn, and Enter toggles row 1.
  - With the new lines, the caret goes 0 then 1 with the frame visible, SelectedIndex stays −1, and Enter toggles row 1.

Tests should pin down several things:
- a Shift range in both directions, such as anchor 3 to row 1;
- that a range replaces a previous scattered selection;
- the fallback to a plain toggle when there is no anchor;
- that MultiSimple ignores Shift;
- that ClickRow(index) without modifiers still toggles in multi modes and selects in One mode;
- that Up at the caret's start and Down at the last row do nothing;
- that SelectedIndices reports One mode and multi modes correctly;
- that clearing Items resets the caret and anchor.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Owner-drawn scrolling list of rows of any height. ScrollTop is the pixel offset of the view
     /// into all rows; dragging scrolls, and a short tap selects the row, calls its OnClick and
-    /// raises Click.
+    /// raises Click. In SelectionMode.MultiExtended a tap with Shift held selects the range from
+    /// the last toggled row; in every mode but One the arrow keys move a framed current row.
     /// </summary>
     internal class ListBoxEx : Control
     {
@@ -21,6 +22,14 @@
 
         private int _scrollTop;
         private int _selectedIndex = -1;
+        /// <summary>
+        /// The row the keyboard acts on in every selection mode but One.
+        /// </summary>
+        private int _caretIndex = -1;
+        /// <summary>
+        /// The row a Shift range starts from in SelectionMode.MultiExtended.
+        /// </summary>
+        private int _anchorIndex = -1;
         private bool _screenUpdating = true;
         private bool _pressing;
         private bool _dragging;
@@ -132,11 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// The indices of the selected rows in ascending order: the selected index in
+        /// SelectionMode.One, otherwise every row whose Selected is set.
+        /// </summary>
+        public List<int> SelectedIndices
+        {
+            get
+            {
+                List<int> indices = new List<int>();
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (SelectionMode == SelectionMode.One ? i == _selectedIndex : Items[i].Selected)
+                        indices.Add(i);
+                }
+                return indices;
+            }
+        }
+
         public void ClearSelected()
         {
             foreach (ListBoxExRow row in Items)
                 row.Selected = false;
             SelectedIndex = -1;
+            _anchorIndex = -1;
             Invalidate();
         }
 
@@ -162,6 +190,40 @@
                 ScrollTop = row.Top + row.Height - ClientSize.Height;
         }
 
+        /// <summary>
+        /// Selects the rows from one index to another, both included, and deselects the rest.
+        /// </summary>
+        private void SelectRange(int from, int to)
+        {
+            int first = Math.Min(from, to);
+            int last = Math.Max(from, to);
+            for (int i = 0; i < Items.Count; i++)
+                Items[i].Selected = i >= first && i <= last;
+        }
+
+        /// <summary>
+        /// Moves the keyboard's current row; with extend in SelectionMode.MultiExtended the rows
+        /// from the anchor to it become the selection.
+        /// </summary>
+        private void MoveCaret(int index, bool extend)
+        {
+            if (index < 0 || index >= Items.Count)
+                return;
+            if (extend && SelectionMode == SelectionMode.MultiExtended)
+            {
+                if (_anchorIndex == -1)
+                    _anchorIndex = _caretIndex == -1 ? index : _caretIndex;
+                SelectRange(_anchorIndex, index);
+            }
+            else
+            {
+                _anchorIndex = index;
+            }
+            _caretIndex = index;
+            ScrollIntoView(Items[index]);
+            Invalidate();
+        }
+
         internal int RowWidth
         {
             get { return Math.Max(ClientSize.Width - ScrollBarWidth, 1); }
@@ -187,6 +249,10 @@
         {
             if (_selectedIndex >= Items.Count)
                 _selectedIndex = -1;
+            if (_caretIndex >= Items.Count)
+                _caretIndex = -1;
+            if (_anchorIndex >= Items.Count)
+                _anchorIndex = -1;
             LayoutRows();
             if (_screenUpdating)
                 Invalidate();
@@ -236,6 +302,11 @@
                         g.FillRectangle(brush, 0, y, row.Width, row.Height);
                 }
                 row.Draw(g, 0, y, _dragging, selected);
+                if (SelectionMode != SelectionMode.One && i == _caretIndex)
+                {
+                    using (Pen caretPen = new Pen(LineColor))
+                        g.DrawRectangle(caretPen, 0, y, row.Width - 1, row.Height - 1);
+                }
             }
             using (Pen pen = new Pen(LineColor))
             {
@@ -303,7 +374,7 @@
                 Invalidate();
                 return;
             }
-            ClickRow(IndexFromPoint(e.Y));
+            ClickRow(IndexFromPoint(e.Y), ModifierKeys);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -322,17 +393,34 @@
         }
 
         /// <summary>
-        /// Selects the row (or toggles it in a multiple selection), calls its OnClick and then
-        /// raises Click.
+        /// Clicks the row as if no modifier key were held.
         /// </summary>
         internal void ClickRow(int index)
         {
+            ClickRow(index, Keys.None);
+        }
+
+        /// <summary>
+        /// Selects the row (or toggles it in a multiple selection; with Shift in
+        /// SelectionMode.MultiExtended, selects the rows from the anchor to it instead), calls its
+        /// OnClick and then raises Click.
+        /// </summary>
+        internal void ClickRow(int index, Keys modifiers)
+        {
             if (index == -1)
                 return;
             ListBoxExRow row = Items[index];
-            if (SelectionMode == SelectionMode.MultiSimple || SelectionMode == SelectionMode.MultiExtended)
+            if (SelectionMode == SelectionMode.MultiExtended && (modifiers & Keys.Shift) == Keys.Shift && _anchorIndex != -1)
+            {
+                SelectRange(_anchorIndex, index);
+                _caretIndex = index;
+                Invalidate();
+            }
+            else if (SelectionMode == SelectionMode.MultiSimple || SelectionMode == SelectionMode.MultiExtended)
             {
                 row.Selected = !row.Selected;
+                _anchorIndex = index;
+                _caretIndex = index;
                 Invalidate();
             }
             else if (SelectionMode == SelectionMode.One)
@@ -345,7 +433,8 @@
 
         protected override bool IsInputKey(Keys keyData)
         {
-            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+            Keys code = keyData & ~Keys.Shift;
+            return code == Keys.Up || code == Keys.Down || base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -354,17 +443,21 @@
             switch (e.KeyCode)
             {
                 case Keys.Up:
-                    if (_selectedIndex > 0)
+                    if (SelectionMode != SelectionMode.One)
+                        MoveCaret(_caretIndex - 1, e.Shift);
+                    else if (_selectedIndex > 0)
                         SelectedIndex = _selectedIndex - 1;
                     e.Handled = true;
                     break;
                 case Keys.Down:
-                    if (_selectedIndex < Items.Count - 1)
+                    if (SelectionMode != SelectionMode.One)
+                        MoveCaret(_caretIndex + 1, e.Shift);
+                    else if (_selectedIndex < Items.Count - 1)
                         SelectedIndex = _selectedIndex + 1;
                     e.Handled = true;
                     break;
                 case Keys.Enter:
-                    ClickRow(_selectedIndex);
+                    ClickRow(SelectionMode == SelectionMode.One ? _selectedIndex : _caretIndex);
                     e.Handled = true;
                     break;
             }
